Typed time codes that run past midnight, for example 23:59:59 plus one more second of frames, are marked as not valid. Users entering elapsed or looping clock times need a switch that wraps such times around to the start of the day instead. Today's behaviour must stay the default.

In UpdateCurrentValueFromInput the parsed time is first normalised by CorrectTimeCodeTime, which carries overflowing frames, seconds and minutes upward but leaves hours unlimited. The method then checks `correctedTimeCodeTime.Hours >= 24` and, if true, sets `wrappedTimeCode.TotalFrames = -1`, which marks the time code as not valid. There is no other outcome for a time past the end of the day. That is correct for a strict time-of-day field. For a wall-clock or looping use it throws away input that has an obvious meaning, such as a carry that lands exactly on 24:00:00:00.

I want an opt-in boolean property, WrapAroundMidnight, next to AutoUpdateTimeFields. It is a plain auto-property defaulting to false, so existing callers get exactly the current result. When it is true, the hours of the corrected time are reduced modulo 24 before the existing range check runs. The check then never fires and FromTime receives an in-range time. I keep the wrap in UpdateCurrentValueFromInput rather than in CorrectTimeCodeTime, because that helper's contract is "carry upward, caller checks hours". Placing the wrap beside the check keeps both policies in one spot. I do not make it a dependency property, because nothing binds to it and AutoUpdateTimeFields sets the precedent for such behaviour switches.

Hours is a byte, and the carry loops already write it with `Hours++`, so assigning `(byte)(Hours % 24)` fits the type. Minutes, seconds and frames are already normalised by the time the wrap runs, so only hours need touching. The field strings are refreshed afterwards from CurrentValue, so they show the wrapped hours.

Take a Modulus of 30 and parsed input 23:59:59:30. Today it corrects to 24:00:00:00 and TotalFrames becomes -1. With the flag set it becomes 00:00:00:00. Input 25:00:00:00 gives an invalid code today and 01:00:00:00 with the flag. Tests should pin three things: the default still yields -1 for any hours of 24 or more, the flag wraps both the exact-midnight carry and larger hour values, and times under 24 hours are unchanged with either setting.

@@ -180,6 +180,12 @@
     /// CurrentValue.
     /// </summary>
     public bool AutoUpdateTimeFields { get; set; }
+
+    /// <summary>
+    /// Defaults to false, so a corrected time of 24 hours or more marks the time code as not
+    /// valid; when true, UpdateCurrentValueFromInput wraps the hours around midnight instead.
+    /// </summary>
+    public bool WrapAroundMidnight { get; set; }
     #endregion
 
     #region Public methods
@@ -188,7 +194,13 @@
     {
       TimeCodeTime correctedTimeCodeTime = CorrectTimeCodeTime(stringParser.ParsedTimeCodeTime);
 
-      // With a Modulus of 30, a parsed 23:59:59:30 carries up to 24:00:00:00 and lands here.
+      // With a Modulus of 30, a parsed 23:59:59:30 carries up to 24:00:00:00; when wrapping is
+      // enabled it continues from 00:00:00:00, otherwise it lands in the check below.
+      if (WrapAroundMidnight)
+      {
+        correctedTimeCodeTime.Hours = (byte)(correctedTimeCodeTime.Hours % 24);
+      }
+
       if (correctedTimeCodeTime.Hours >= 24)
       {
         // The corrected time lies outside the range of a day (>= 24:00:00:00),
